The support and resistance indicator does not wait for its lookback window to fill. A cross of the close and its average on the first bars of a chart counts like any other, even though the average, the highest high and the lowest low cannot yet cover the configured number of periods. The first steps can therefore rest on far fewer bars than the setting promises, and traders may take them for real levels. Levels should start only from crosses backed by complete windows, and the indicator's description should say so. Levels set by later crosses must stay as they are.

On every bar OnCalculate fills Mov1, Hhv1 and Llv1 over Lbp bars, then asks All.ValueWhen for the most recent bar where the close and its average crossed. The condition handed over is just All.Cross on x, with no lower limit on x. Nothing in these lines distinguishes a bar with Lbp bars behind it from one near the left edge of the chart, where such a window cannot exist yet.

What happens on those early bars is left entirely to the helpers. All.Mov, All.HHV and All.LLV probably work with whatever bars are available, in which case a short average can be crossed and a short high or low becomes a level. If All.Mov instead yields no number until its window is full, the early crosses probably never fire. I still have to check which it is, but the indicator promises an n-period rule and should enforce it itself rather than rely on that detail.

A concrete case, assuming averages over the available bars: Lbp is 5, the closes are 10, 12, 8, 9, 9, 13, and the first three highs are 10.5, 12.5 and 11. At index 1 the average is 11 and the close 12 is above it; at index 2 the average is 10 and the close 8 is below it. The present condition accepts that as a downward cross and fixes resistance at 12.5, the highest of three bars, while the setting says five. With the new condition index 2 is below 5, so the cross is ignored and no resistance comes from it.

Continuing the same series, the average at index 4 is 9.6 with the close at 9, and at index 5 it is 10.2 with the close at 13. That is an upward cross with five bars behind both averages. Given lows of 9.5, 11, 7.5, 8.5, 8.5 and 9, support becomes 7.5, the lowest low of indexes 1 to 5. The present lines and the new ones agree here, which is what I want: only crosses from the warm-up disappear.

The exact limit matters. With indexes counted from 0, the window is first full at Lbp - 1. A cross, though, is a change between two neighbouring bars, so the average on the bar before must be complete as well. That makes Lbp the first index that may count. Using Lbp - 1 would still compare a full average with one that is a bar short. At index Lbp the highest high and lowest low are complete too, so one check covers all three series.

I considered returning early from OnCalculate while index is below Lbp. That would blank the outputs on those bars, but it is not enough by itself: once the guard stops applying, All.ValueWhen looks back through earlier indexes and could still pick up a warm-up cross if the working series held values there. Leaving the working series unfilled would then make the result depend on how the platform treats unset entries. Putting the check inside the condition deals with the cause, because every index the search visits is tested, not just the current one.

Since both directions need the same check, I give each cross its own small method, IsCrossBelow and IsCrossAbove, both going through HasFullWindows. The argument order of All.Cross is easy to get backwards, and the existing comment warns about it, so that warning belongs next to the two calls. The working series are still computed on every bar exactly as now, and All.ValueWhen keeps its series, index and occurrence arguments.

For users the visible difference is that a chart may show its first steps later. Until a qualifying cross exists, All.ValueWhen finds no match, the same situation as today on a chart where the close has not crossed at all, so I introduce no new marker for missing values. Support and resistance start independently, each with its own first valid cross. A chart with no more than Lbp bars gets no level. A lookback of 1 gains and loses nothing: a one-bar average equals the close, so there is nothing to cross. The indicator's description needs a sentence on this, otherwise an empty left edge looks like a fault.

A test should use a short lookback and a series like the one above. It should pin that the downward cross at index 2 leaves resistance without a level, that the upward cross at index 5 sets support to 7.5, and that the level then repeats on later bars until the next upward cross. A cross exactly at index Lbp being accepted and one at Lbp - 1 being rejected is the boundary most worth guarding.

@@ -4,6 +4,8 @@
  * low. It then looks back for the most recent bar where the close crossed its average. A downward
  * cross fixes resistance at that bar's highest high, and an upward cross fixes support at that
  * bar's lowest low. Between crosses the levels repeat, which draws the points as flat steps.
+ * A cross counts only if the Lbp window is full on its bar and on the bar before it, so the
+ * first Lbp bars of a chart never set a level.
  */
 using SolnoTix.Algo.Attributes;
 using SolnoTix.Algo.Enums;
@@ -30,6 +32,8 @@
 Implementation
 
 Support and resistance levels can be calculated using several different methods: trend lines, Fibonacci ratios, pivot point calculations are just a few. AT Pro uses a different method to construct this “Support and Resistance” indicator. Resistance levels are calculated by finding the highest high value over the previous n-periods at each occurrence of the price crossing below an n-periods simple moving average of price. Support levels are calculated by finding the lowest low value over the previous n-periods at each occurrence of the price crossing above an n-periods simple moving average of price.
+
+Crosses within the first n bars of the chart are ignored, because the n-periods average is not yet complete on both sides of the cross. No level is shown until the first cross after that.
 "
     )]
     public class SupportAndResistanceIndicator : Indicator
@@ -39,7 +43,8 @@
         private IDataSeries _l;
         private IDataSeries _c;
 
-        // Shared window length for the moving average, the highest high and the lowest low.
+        // Shared window length for the moving average, the highest high and the lowest low. It is
+        // also the index of the first bar whose cross can set a level, see HasFullWindows.
         [Parameter("Lookback Periods",
             ParameterType.Integer, DefaultValue = 10, MinValue = 1, MaxValue = 9999)]
         public int Lbp { get; set; }
@@ -50,7 +55,9 @@
         [Output("(Support) ", Style = LineStyle.Points, Thickness = 2, Color = OutputColor.Blue)]
         public IIndicatorDataSeries Sup { get; set; }
         // Working series without Output attributes. They are stored per bar because All.Cross and
-        // All.ValueWhen read them at earlier indexes as well as the current one.
+        // All.ValueWhen read them at earlier indexes as well as the current one. They are filled
+        // from the first bar on, before Lbp bars exist, so crosses are only to be tested through
+        // IsCrossBelow and IsCrossAbove, which leave those bars out.
         public IIndicatorDataSeries Mov1 { get; set; }
         public IIndicatorDataSeries Hhv1 { get; set; }
         public IIndicatorDataSeries Llv1 { get; set; }
@@ -62,6 +69,28 @@
             _c = CreateSeries(DataSeriesType.Close);
         }
 
+        // A cross compares a bar with the one before it, so both averages must span Lbp bars. The
+        // window is first full at index Lbp - 1, which makes Lbp the first index that qualifies.
+        // The highest high and the lowest low are complete there as well.
+        private bool HasFullWindows(int index)
+        {
+            return index >= Lbp;
+        }
+
+        // The close moves below its average. All.Cross takes the average as its first argument
+        // here. IsCrossAbove reverses the arguments, so swapping them would exchange the two
+        // events.
+        private bool IsCrossBelow(int index)
+        {
+            return HasFullWindows(index) && All.Cross(Mov1, _c, index);
+        }
+
+        // The close moves above its average.
+        private bool IsCrossAbove(int index)
+        {
+            return HasFullWindows(index) && All.Cross(_c, Mov1, index);
+        }
+
         protected override void OnCalculate(int index)
         {
             // These three lines must run before the ValueWhen lines, which read Mov1, Hhv1 and
@@ -69,11 +98,10 @@
             Mov1[index] = All.Mov(index, _c, Lbp, MovingAverageType.Simple);
             Hhv1[index] = All.HHV(_h, index, Lbp);
             Llv1[index] = All.LLV(_l, index, Lbp);
-            // All.Cross(Mov1, _c, x) takes the average as its first argument, which is the case of
-            // the close moving below its average. The support line reverses the arguments for the
-            // close moving above it, so swapping them would exchange the two events.
-            Res[index] = All.ValueWhen(Hhv1, index, 1, x => All.Cross(Mov1, _c, x));
-            Sup[index] = All.ValueWhen(Llv1, index, 1, x => All.Cross(_c, Mov1, x));
+            // The full window check is part of the condition, not a guard on the current index,
+            // because ValueWhen also searches the bars at the start of the chart.
+            Res[index] = All.ValueWhen(Hhv1, index, 1, x => IsCrossBelow(x));
+            Sup[index] = All.ValueWhen(Llv1, index, 1, x => IsCrossAbove(x));
         }
     }
 }
